The List of WORD element trusts its input too much. The constructor accepts value and index arrays whose lengths disagree with the two amounts. That can produce an element whose header counts do not match its content, or a crash while packing. When reading, amounts whose total overflows the 16-bit size silently wrap, and a cut-off stream only fails halfway through with a bare end-of-stream error. An empty list reports no info text, and a reused instance can keep stale text. Bad input should be rejected early with a clear message, and every list should describe itself correctly.

The element packs two 16-bit counts into its second word and then a shared run of values and parameter indices into the following words. The counts come from ValueAmount and ParameterAmount. The packed run, however, comes from the lengths of the Values and ParIdx arrays, because MergeWords iterates the collections themselves. The constructor takes both the amounts and the arrays as separate arguments and only carries a comment asking the caller to keep them equal. Nothing enforces that, so the header can claim two values while three are packed. The node info lists whatever the array holds, so it would show three.

Take a constructor call with valueAmount 2 and three values, plus parAmount 2 with two indices. Today the header word carries 2 and 2. MergeWords sees five halves, rounds up to six and yields three words, so five words are written after the two header words are counted. AllocData is asked for 2 + 2 halves. Depending on how AllocData sizes Data, which is probably from that total, the loop either runs past the array with an IndexOutOfRangeException or writes an element whose counts disagree with its words. Either way the mismatch is a caller error, and it should be reported at the point where it is made. I will compare values.Length with valueAmount and parIdx.Length with parAmount and throw ArgumentException naming the parameter and both numbers. Null arrays get ArgumentNullException. Today a null array fails later inside MergeWords, on first.Count or second.Count, as a NullReferenceException with no hint of which argument was wrong. The comment above AllocData then no longer asks the caller for anything; it can say that the check above guarantees the match.

I prefer rejecting over quietly fixing the mismatch, for example by deriving the amounts from the array lengths. The constructor's signature deliberately takes both. Silently overriding one of them would hide a bug in whatever builds the list. The existing caller that builds a List16 from parsed data passes amounts and arrays that belong together, so it keeps working. The test that expects Values { 1, 2, 3 } and two parameter indices uses consistent data as well.

SerializeContent writes with Data[i++] and has no check of its own. It is the common sink for both the constructor and DeSerialize, so a last guard belongs there too. I will make MergeWords return its UInt32 array directly. The method already builds and returns a UInt32[], and it is private, so nothing outside depends on the IEnumerable signature. Then, with the two header words already written, I will compare i plus the packed word count with Data.Length. If Data is too short, an InvalidOperationException says how many words are needed and how many exist, instead of an index error from deep inside the loop. With the constructor checks and the size check in DeSerialize this should never fire for valid input. It only turns a future inconsistency into a readable failure.

DeSerialize has the other half of the problem. It reads the two amounts and then does Size += (ushort)(ValueAmount + ParameterAmount). The existing comment admits that this cast wraps totals above 65535. Size counts 16-bit units and is shifted into the high half of the first word, so it is probably a ushort. Each amount may be up to 65535, so their sum can reach 131070, and a corrupt or hostile file only needs two large counts to make the size wrap.

Take ValueAmount 65535 and ParameterAmount 2. Today the cast turns 65537 into 1, so Size grows by one. The method then allocates arrays of 65535 and 2, reads all of them, sees the odd total, reads a pad half-word and adds one more to Size. Data is then allocated as (Size + 1) / 2 words, which is far too small. SerializeContent runs off the end of it, and all the reading work before that was wasted. Under the new lines the total of halves is 65537 and the pad is 1. Size plus 65538 is already beyond UInt16.MaxValue, so an InvalidDataException is thrown before any array is allocated or any value is read. The message names both amounts.

I compute the sum in Int32 arithmetic, from the current Size plus the halves plus the pad. That way the comparison itself cannot wrap. Whatever Size already holds from the header when DeSerialize starts is included, without my assuming its value. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The second input problem in DeSerialize is a stream that ends early. Today the loops call r.ReadUInt16 until one of them hits the end, and the caller gets an EndOfStreamException partway through filling Values or ParIdx. For a seekable base stream I can check up front that at least (halves + pad) * 2 bytes remain after the current position, and throw InvalidDataException with the expected and available byte counts. With amounts 3 and 2 and only four bytes left, the new check sees 4 bytes against 12 needed and rejects the element at once. Today two values are read and the third read fails. For non-seekable streams I leave the reads as they are; there is no length to compare against, and the end-of-stream exception still comes from the reader exactly as before. I multiply with a long literal so that the comparison against Length - Position is done in long.

With halves and pad computed once, the later size update and the pad test can use them. Size += (ushort)halves is now safe because the guard ran before it, so the old comment about wrapping is replaced by one that says so. The pad condition becomes pad == 1. The comment about the odd total carrying a pad half-word stays accurate. The rounding-up allocation of Data afterwards is unchanged.

BuildNodeInfo has a smaller edge case that its own comment documents. When both amounts are zero nothing is assigned, and m_nodeInfo keeps its previous value, which is null on a fresh instance. NodeInfo then returns null for an empty list, which a tree node probably shows as blank or has to special-case. Worse, when ValueAmount is zero and ParameterAmount is not, the else branch does m_nodeInfo + "Parameters:". On a fresh object that is harmless, because null concatenates as empty. But if the same instance is deserialized twice, the old parameter text is kept and the new one is appended to it.

I will give the empty case its own text, "Empty list", and return early. I will also make the parameters-only branch assign "Parameters:" instead of appending. The value branch already starts afresh with "Values:", so after this every path builds its text from scratch. The one change a caller can notice here is that NodeInfo for a list with no values and no parameters is now "Empty list" instead of null. NodeName is untouched and still reports both counts.

Tests should pin down each of these cases. The constructor should throw ArgumentException for a length mismatch on either array and ArgumentNullException for a null array, and consistent input should still give the same Values and ParIdx. DeSerialize should throw InvalidDataException for amounts 65535 and 2, and for a memory stream shorter than the declared content. A round trip of three values and two indices should still consume the pad half-word. NodeInfo should be "Empty list" for zero amounts and plain "Parameters:" followed by the entries for a parameters-only list, even when the instance previously held other content.

@@ -28,12 +28,34 @@
     /// </summary>
     public List16(ushort valueAmount, ushort parAmount, ushort[] values, ushort[] parIdx) : this()
     {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      if (parIdx == null)
+      {
+        throw new ArgumentNullException("parIdx");
+      }
+
+      // The lengths of values and parIdx, not the two amounts, decide how many words are written,
+      // so a mismatch would give an element whose header disagrees with its content.
+      if (values.Length != valueAmount)
+      {
+        throw new ArgumentException(string.Concat("Value amount ", valueAmount, " does not match the ", values.Length, " values given"), "values");
+      }
+
+      if (parIdx.Length != parAmount)
+      {
+        throw new ArgumentException(string.Concat("Parameter amount ", parAmount, " does not match the ", parIdx.Length, " parameter indices given"), "parIdx");
+      }
+
       ValueAmount = valueAmount;
       ParameterAmount = parAmount;
       Values = values;
       ParIdx = parIdx;
-      // Data must be allocated before SerializeContent fills it. The lengths of values and parIdx,
-      // not the two amounts, decide how many words are written, so keep them equal.
+      // Data must be allocated before SerializeContent fills it. The checks above keep the array
+      // lengths equal to the amounts, so the words written match the allocation.
       AllocData(valueAmount + parAmount);
       SerializeContent();
     }
@@ -97,7 +119,16 @@
 
       // Values and indices share one packed run, so the last value and the first index can sit in
       // the same word.
-      foreach (UInt32 val in MergeWords(m_values, m_parameterIndices))
+      UInt32[] words = MergeWords(m_values, m_parameterIndices);
+
+      // The two header words are already written; a Data array too short for the packed run means
+      // the amounts and the allocated size disagree.
+      if (i + words.Length > Data.Length)
+      {
+        throw new InvalidOperationException(string.Concat("List of WORD needs ", i + words.Length, " words but only ", Data.Length, " are allocated"));
+      }
+
+      foreach (UInt32 val in words)
       {
         Data[i++] = val;
       }
@@ -110,8 +141,13 @@
     /// </summary>
     private void BuildNodeInfo()
     {
-      // If both amounts are zero, nothing is assigned and m_nodeInfo keeps its previous value,
-      // which is null if it was never set.
+      // An empty list still gets a text of its own, so the node never shows a null or stale info.
+      if (ValueAmount == 0 && ParameterAmount == 0)
+      {
+        m_nodeInfo = "Empty list";
+        return;
+      }
+
       bool hasValues = false;
 
       if (ValueAmount > 0)
@@ -133,7 +169,8 @@
         }
         else
         {
-          m_nodeInfo = m_nodeInfo + "Parameters:";
+          // Start afresh so that text from earlier content of this instance is not kept.
+          m_nodeInfo = "Parameters:";
         }
 
         foreach (ushort idx in ParIdx)
@@ -149,7 +186,7 @@
     /// <param name="first">List - 1</param>
     /// <param name="second">List - 2</param>
     /// <returns>Merged list</returns>
-    private static IEnumerable<UInt32> MergeWords(ICollection<ushort> first, ICollection<ushort> second)
+    private static UInt32[] MergeWords(ICollection<ushort> first, ICollection<ushort> second)
     {
       Int32 count = first.Count + second.Count;
       Int32 i = 0, k = 0;
@@ -193,8 +230,24 @@
 
       ParameterAmount = r.ReadUInt16();
 
-      // Size counts 16-bit units. The ushort cast wraps totals above 65535.
-      Size += (ushort)(ValueAmount + ParameterAmount);
+      Int32 halves = ValueAmount + ParameterAmount;
+      Int32 pad = halves % 2;
+
+      // Size counts 16-bit units and is stored in the high half of the first word, so the whole
+      // element including the pad half-word must stay within 65535 units.
+      if (Size + halves + pad > UInt16.MaxValue)
+      {
+        throw new InvalidDataException(string.Concat("List of WORD with ", ValueAmount, " values and ", ParameterAmount, " parameters exceeds the maximum element size"));
+      }
+
+      // A seekable stream must still hold every value, index and pad half-word.
+      if (r.BaseStream.CanSeek && r.BaseStream.Length - r.BaseStream.Position < (halves + pad) * 2L)
+      {
+        throw new InvalidDataException(string.Concat("List of WORD is truncated: ", (halves + pad) * 2L, " bytes expected, ", r.BaseStream.Length - r.BaseStream.Position, " available"));
+      }
+
+      // Size counts 16-bit units. The check above keeps the total within the ushort range.
+      Size += (ushort)halves;
 
       Values = new ushort[ValueAmount];
 
@@ -211,7 +264,7 @@
       }
 
       // An odd total carries one pad half-word in the stream; it is read here and counted in Size.
-      if (((ValueAmount + ParameterAmount) % 2) == 1)
+      if (pad == 1)
       {
         r.ReadUInt16();
 
